The boleto e-mail understands only the customer name and the installments grid. If a user writes the document number, series, date, total or products into that template, the customer receives the raw tag. The boleto body should accept the same document tags as the invoice e-mail. In all three bodies (customer, carrier, boleto), text inserted for one tag must never be read as a tag itself, since a name or product description is data. A carrier template whose filling fails must not be handed over half done. Templates that work today should otherwise give the same text.

Three methods put values into e-mail bodies here. The fiscal overload of `PreencherCorpoEmail` and `PreencherCorpoEmailTransportadora` each chain seven `Replace` calls over the same seven members of `TagEmailModeloDocumentoFiscalEletronico`. The other `PreencherCorpoEmail`, the one taking an `EmailModeloDto`, handles the boleto and knows only `NomeCliente` and `Parcelas` from `TagEmailModeloFinanceiro`. Anything else written in a boleto template passes through untouched and reaches the customer as a bare tag.

That gap matters because a boleto nearly always refers to a document, so the number and total are what a user naturally wants beside the installments. The movement handed to the boleto filler is a `MovimentacaoDto`, the same type the fiscal filler reads, so nothing new has to be loaded. What is missing is only the mapping from tag to value.

The quick way would be to append the seven fiscal replacements to the boleto chain. That would create a third copy of an expression already written twice, including the date rule and the two joins with `<br />`. The copies already differ in order: the customer body replaces `NomeCliente` first, the carrier body replaces it last. I prefer one method that produces the document values, with each filler stating only what is different about its own template.

The chained form has a second weakness, which a longer chain would make worse. Each `Replace` scans the output of the previous one, so an inserted value is itself searched for the tags that come later. In the boleto body the installments grid is a whole HTML export; running seven more replacements over it, or over a customer name, would treat data as template. The order of the calls decides which values are exposed, and nobody reading a template can know that order.

So I separate the two concerns. `ObterValoresTagsDocumento` returns a dictionary keyed by tag text, and `SubstituirTagsEmail` walks the body once, replacing each match by its value. Because inserted text never goes back into the scan, the order stops mattering. A regular expression built from the escaped tags does this with the standard library and no parser of my own. `Regex.Escape` is necessary because tag texts probably contain brackets or similar characters.

Suppose the description of `Serie` is [Serie] and the description of the fiscal `NomeCliente` is [Cliente]; these texts are only for illustration. The body is "[Cliente], série [Serie]", the customer is named "Loja [Serie] Ltda" and the series is "1". The present customer chain replaces the name first and then the series everywhere, giving "Loja 1 Ltda, série 1". A single pass gives "Loja [Serie] Ltda, série 1", which is the real name of the customer.

For the boleto, take the body "Nota [Numero]" followed by the `Parcelas` tag, again with an invented text for `Numero`, and a movement with number 123. Today the grid is inserted and "[Numero]" stays in the message. With the shared values it becomes the number formatted by `ToStringLeftZero(9)`, presumably "000000123", followed by the same grid. A boleto template that uses only its two own tags gives the same text as before, unless the customer name happens to contain the `Parcelas` tag, which is the rescan case again.

The financial tags go into the dictionary after the document ones, through the indexer. If the two enums describe `NomeCliente` with the same text, which is likely, the assignment just overwrites an equal value; `Add` would throw on the duplicate key. If they ever shared another text, the boleto meaning would win in the boleto template, as it should. The carrier filler uses the same mechanism to put `Transportadora.Nome` in place of the customer's name, which keeps its present rule.

Two details of the single pass need care. Alternation in a regular expression takes the first alternative that fits, so if one tag begins with the text of another, the shorter could win and leave a tail behind. Sorting by descending length avoids that. Also, `string.Replace` treats a null replacement as removal, and a movement without a series may well carry null there, so the evaluator returns an empty string for null. Matching stays case-sensitive, as `Replace` is, because I pass no options.

A null body fails today with a `NullReferenceException` when `Replace` is called on it; `Regex.Replace` will raise an `ArgumentNullException` instead. I leave that as a failure in the customer and boleto bodies, because a template without a body is a configuration fault and sending an empty message would hide it. Only the exception type differs, and I doubt anything upstream distinguishes the two, though that is worth checking.

The same case exposes a problem in the carrier block. The template is assigned to `ModeloEmailTransportadora` before its tags are filled, and the surrounding `catch (Exception) { }` discards any failure. So a carrier template with a null body is today attached with that null body, and any failure halfway leaves a template full of raw tags in the result. I fill a local variable first and assign it last. On failure the property stays unset, a state the code can already produce when loading the template fails, so whoever reads the result probably copes with it. Swallowing the exception remains, since a carrier problem should not stop the customer's e-mail.

I keep the names and parameters of the three fillers. The class is partial, so another part may call them, and nothing in this work requires a different signature. The service is registered as scoped behind `IMovimentacaoSaidaAppService`; none of these methods is public, so that contract is untouched, and the two new static helpers hold no state. The dictionary is built anew on each call, which is what makes it safe for the carrier and boleto fillers to overwrite entries.

Rendering the grid moves into its own method, `ObterHtmlParcelas`, so the boleto filler reads like the other two: take the values, set its own, substitute. The memory stream, the rewind and the table style stay as they are, and returning from inside the `try` still lets the `finally` close the stream. I considered skipping the report when the template has no `Parcelas` tag, but that would also hide report errors that surface today, so the report is always rendered. The comments that describe sequential replacement and the old scope of the boleto filler need to follow the new behaviour.

Tests should pin a boleto body with every document tag plus both financial ones; a customer name containing another tag, in each of the three bodies; and a null series disappearing from the text. Two more should cover the date falling back to the emission date when the entry/exit date is `DateTime.MinValue`, and the carrier body receiving the carrier's name. One last case gives the carrier a template with a null body and expects `ModeloEmailTransportadora` to be null while the customer's body is still filled. It is also worth checking by hand whether the screen that edits boleto templates offers the document tags, because users can only write what they know exists.

@@ -3,12 +3,15 @@
  * and uses ObterConfiguracaoEmail to pick a template from its type and whether it is cancelled. It
  * then fills the template's placeholder tags and lets PreencherModeloEmail wrap the result, adding
  * a carrier template or a boleto template when they apply. Last, it attaches the XML and, for
- * service invoices, the printed bytes. All tag filling works by plain string replacement on the
- * DTO bodies, so the DTOs handed in are changed in place.
+ * service invoices, the printed bytes. Every body starts from the document tag values built by
+ * ObterValoresTagsDocumento and is filled in a single pass by SubstituirTagsEmail. The filled text
+ * is written back to the DTO bodies, so the DTOs handed in are changed in place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
@@ -165,6 +168,58 @@
 
     #endregion
 
+    #region Tags dos Modelos de E-mail
+
+    /// <summary>
+    /// Builds the value of every document tag, keyed by the tag text as it is written in a
+    /// template. The customer, carrier and boleto bodies all start from these values, and each
+    /// filler then sets the tags that have another meaning in its own template. A new dictionary is
+    /// returned on every call, so the fillers are free to change it.
+    /// </summary>
+    private static Dictionary<string, string> ObterValoresTagsDocumento(MovimentacaoDto movimentacao)
+    {
+      // The entry/exit date is used unless it equals DateTime.MinValue, which is treated as unset;
+      // the emission date takes its place then.
+      var data = movimentacao.DataHoraEntradaSaida == DateTime.MinValue
+          ? movimentacao.DataHoraEmissao.FormatarData(FormatoData.DiaMes2Digitos)
+          : movimentacao.DataHoraEntradaSaida.FormatarData(FormatoData.DiaMes2Digitos);
+
+      // The bodies are HTML, so the products are separated by line breaks, and in the item list the
+      // newlines inside each item become line breaks as well.
+      var produtos = string.Join("<br />", movimentacao.Objetos.Select(x => x.Objeto.Descricao));
+      var listaItens = string.Join("<br />", movimentacao.Objetos.Select(x => x.DadosCompletosToText.Replace("\n", "<br />")));
+
+      return new Dictionary<string, string>
+      {
+        [TagEmailModeloDocumentoFiscalEletronico.NomeCliente.RetornarDescricao()] = movimentacao.Pessoa.Nome,
+        [TagEmailModeloDocumentoFiscalEletronico.Numero.RetornarDescricao()] = movimentacao.Numero.ToStringLeftZero(9),
+        [TagEmailModeloDocumentoFiscalEletronico.Data.RetornarDescricao()] = data,
+        [TagEmailModeloDocumentoFiscalEletronico.Serie.RetornarDescricao()] = movimentacao.Serie,
+        [TagEmailModeloDocumentoFiscalEletronico.Total.RetornarDescricao()] = movimentacao.Total.FormatarCampoValor(2, 0, false),
+        [TagEmailModeloDocumentoFiscalEletronico.Produtos.RetornarDescricao()] = produtos,
+        [TagEmailModeloDocumentoFiscalEletronico.ListaItens.RetornarDescricao()] = listaItens
+      };
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of each tag in one pass over the body. The inserted values are not
+    /// searched again, so a customer name or a product description that happens to contain the text
+    /// of a tag is kept as it is. Tags without a value in the dictionary stay in the body.
+    /// </summary>
+    private static string SubstituirTagsEmail(string corpo, Dictionary<string, string> valores)
+    {
+      // The first alternative that fits wins, so the longer tags come first; otherwise a tag that
+      // begins with the text of another one would be replaced only in part.
+      var tags = valores.Keys
+          .OrderByDescending(x => x.Length)
+          .Select(x => Regex.Escape(x));
+
+      // A null value erases the tag, the same as an empty one.
+      return Regex.Replace(corpo, string.Join("|", tags), x => valores[x.Value] ?? string.Empty);
+    }
+
+    #endregion
+
     #region ObterConfiguracaoEmail
 
     /// <summary>
@@ -222,24 +277,14 @@
     }
 
     /// <summary>
-    /// Replaces every occurrence of each fiscal tag. The date is the entry/exit date unless that
-    /// equals DateTime.MinValue, treated as unset, and then the emission date is used. Product
-    /// names are joined with HTML line breaks, and for the item list each item's own newlines also
-    /// become "&lt;br /&gt;".
+    /// Fills the main body, the one sent to the customer. It uses the document values exactly as
+    /// ObterValoresTagsDocumento builds them, with the customer's name in NomeCliente.
     /// </summary>
     private void PreencherCorpoEmail(ConfiguracaoEmailDto configuracaoEmail, MovimentacaoDto dto)
     {
-      configuracaoEmail.ModeloEmail.Corpo = configuracaoEmail.ModeloEmail.Corpo
-          .Replace(TagEmailModeloDocumentoFiscalEletronico.NomeCliente.RetornarDescricao(), dto.Pessoa.Nome)
-          .Replace(TagEmailModeloDocumentoFiscalEletronico.Numero.RetornarDescricao(), dto.Numero.ToStringLeftZero(9))
-          .Replace(TagEmailModeloDocumentoFiscalEletronico.Data.RetornarDescricao(),
-                   dto.DataHoraEntradaSaida == DateTime.MinValue
-                      ? dto.DataHoraEmissao.FormatarData(FormatoData.DiaMes2Digitos)
-                      : dto.DataHoraEntradaSaida.FormatarData(FormatoData.DiaMes2Digitos))
-          .Replace(TagEmailModeloDocumentoFiscalEletronico.Serie.RetornarDescricao(), dto.Serie)
-          .Replace(TagEmailModeloDocumentoFiscalEletronico.Total.RetornarDescricao(), dto.Total.FormatarCampoValor(2, 0, false))
-          .Replace(TagEmailModeloDocumentoFiscalEletronico.Produtos.RetornarDescricao(), string.Join("<br />", dto.Objetos.Select(x => x.Objeto.Descricao)))
-          .Replace(TagEmailModeloDocumentoFiscalEletronico.ListaItens.RetornarDescricao(), string.Join("<br />", dto.Objetos.Select(x => x.DadosCompletosToText.Replace("\n", "<br />"))));
+      var valores = ObterValoresTagsDocumento(dto);
+
+      configuracaoEmail.ModeloEmail.Corpo = SubstituirTagsEmail(configuracaoEmail.ModeloEmail.Corpo, valores);
     }
 
     /// <summary>
@@ -255,16 +300,19 @@
 
       if (HelperObject.IsExactlyObject<PessoaDto>(movimentacaoDto.Transportadora))
       {
-        // Any failure while loading or filling the carrier template is swallowed, so the e-mail
-        // still goes out, possibly without ModeloEmailTransportadora.
+        // Any failure while loading or filling the carrier template is swallowed, so the main
+        // e-mail still goes out; ModeloEmailTransportadora stays unset in that case.
         try
         {
           var configuracaoEmailTransportadora =
             await _configuracaoRepositoryRead.ObterConfiguracaoEmail(movimentacaoDto.Empresa.Id, x => x.Saida.ModeloEmailNotaFiscalEletronicaTransportadora);
 
           var emailTransportadoraModelo = configuracaoEmailTransportadora.ObterEmailModelo();
-          movimentacaoEmailDto.ModeloEmailTransportadora = emailTransportadoraModelo.ProjectedAsDto();
-          PreencherCorpoEmailTransportadora(movimentacaoEmailDto.ModeloEmailTransportadora, movimentacaoDto);
+          var modeloEmailTransportadora = emailTransportadoraModelo.ProjectedAsDto();
+          PreencherCorpoEmailTransportadora(modeloEmailTransportadora, movimentacaoDto);
+          // The template joins the result only after it is filled, so a failure above never leaves
+          // a body with raw tags in it.
+          movimentacaoEmailDto.ModeloEmailTransportadora = modeloEmailTransportadora;
         }
         catch (Exception) { }
       }
@@ -282,17 +330,33 @@
 
       var emailBoletoModelo = configuracaoEmailBoleto.ObterEmailModelo();
       movimentacaoEmailDto.ModeloEmailBoleto = emailBoletoModelo.ProjectedAsDto();
-      // Overload resolution on EmailModeloDto picks the installments filler, not the fiscal one
-      // used earlier.
+      // Overload resolution on EmailModeloDto picks the boleto filler, which adds the installments
+      // grid to the document tags, not the fiscal one used earlier.
       PreencherCorpoEmail(movimentacaoEmailDto.ModeloEmailBoleto, movimentacaoDto);
       return movimentacaoEmailDto;
     }
 
     /// <summary>
-    /// Renders the installments report as HTML into memory and substitutes it for the Parcelas tag,
-    /// filling the customer name as well.
+    /// Fills the boleto body. Besides the customer name and the installments grid, the template may
+    /// use every document tag, such as the number, the series, the date and the total.
     /// </summary>
     private void PreencherCorpoEmail(EmailModeloDto emailModelo, MovimentacaoDto movimentacao)
+    {
+      var valores = ObterValoresTagsDocumento(movimentacao);
+
+      // The financial tags are set last through the indexer, so they win over a document tag that
+      // has the same text instead of failing as a duplicate key.
+      valores[TagEmailModeloFinanceiro.NomeCliente.RetornarDescricao()] = movimentacao.Pessoa.Nome;
+      valores[TagEmailModeloFinanceiro.Parcelas.RetornarDescricao()] = ObterHtmlParcelas(movimentacao);
+
+      emailModelo.Corpo = SubstituirTagsEmail(emailModelo.Corpo, valores);
+    }
+
+    /// <summary>
+    /// Renders the installments report as HTML into memory and returns the text that takes the
+    /// place of the Parcelas tag.
+    /// </summary>
+    private string ObterHtmlParcelas(MovimentacaoDto movimentacao)
     {
       var sw = new MemoryStream();
       try
@@ -305,11 +369,7 @@
 
         var strHtmlGrid = new StreamReader(sw).ReadToEnd();
         // The automatic table-layout style is injected into every table tag the export produced.
-        strHtmlGrid = strHtmlGrid.Replace("<table", "<table style='table-layout: auto;'");
-
-        emailModelo.Corpo = emailModelo.Corpo
-            .Replace(TagEmailModeloFinanceiro.NomeCliente.RetornarDescricao(), movimentacao.Pessoa.Nome)
-            .Replace(TagEmailModeloFinanceiro.Parcelas.RetornarDescricao(), strHtmlGrid);
+        return strHtmlGrid.Replace("<table", "<table style='table-layout: auto;'");
       }
       finally
       {
@@ -320,21 +380,17 @@
     }
 
     /// <summary>
-    /// Same tag filling as the fiscal body, but NomeCliente is filled with the carrier's name
-    /// instead of the customer's.
+    /// Fills the carrier body with the same document values as the main one, except that
+    /// NomeCliente receives the carrier's name instead of the customer's.
     /// </summary>
     private void PreencherCorpoEmailTransportadora(EmailModeloDto emailModelo, MovimentacaoDto movimentacao)
     {
-      emailModelo.Corpo = emailModelo.Corpo
-          .Replace(TagEmailModeloDocumentoFiscalEletronico.Numero.RetornarDescricao(), movimentacao.Numero.ToStringLeftZero(9))
-          .Replace(TagEmailModeloDocumentoFiscalEletronico.Data.RetornarDescricao(),
-                   movimentacao.DataHoraEntradaSaida == DateTime.MinValue ? movimentacao.DataHoraEmissao.FormatarData(FormatoData.DiaMes2Digitos) : movimentacao.DataHoraEntradaSaida.FormatarData(FormatoData.DiaMes2Digitos))
-          .Replace(TagEmailModeloDocumentoFiscalEletronico.Serie.RetornarDescricao(), movimentacao.Serie)
-          .Replace(TagEmailModeloDocumentoFiscalEletronico.Total.RetornarDescricao(), movimentacao.Total.FormatarCampoValor(2, 0, false))
-          .Replace(TagEmailModeloDocumentoFiscalEletronico.Produtos.RetornarDescricao(), string.Join("<br />", movimentacao.Objetos.Select(x => x.Objeto.Descricao)))
-          .Replace(TagEmailModeloDocumentoFiscalEletronico.ListaItens.RetornarDescricao(),
-                   string.Join("<br />", movimentacao.Objetos.Select(x => x.DadosCompletosToText.Replace("\n", "<br />"))))
-          .Replace(TagEmailModeloDocumentoFiscalEletronico.NomeCliente.RetornarDescricao(), movimentacao.Transportadora.Nome);
+      var valores = ObterValoresTagsDocumento(movimentacao);
+
+      // The carrier is the addressee here, so its name overwrites the customer's.
+      valores[TagEmailModeloDocumentoFiscalEletronico.NomeCliente.RetornarDescricao()] = movimentacao.Transportadora.Nome;
+
+      emailModelo.Corpo = SubstituirTagsEmail(emailModelo.Corpo, valores);
     }
 
     #endregion
